The task panel is described as listing the tasks of the object selected in the inventory tree, but it always covers the whole connected server. Whatever context it is handed is ignored, so on a busy server there is no way to narrow the list to the object being worked on. Please add an option, off by default, that makes the panel follow the selected object when that object belongs to the connected server. Anything else assigned should show the whole server, and switching the option off should return there immediately. Existing callers must see no difference.

The class summary promises a panel for the object selected in the inventory tree, while the file header says the opposite: the panel is tied to the connected server and the VimContext setter never uses the value it is given. The code agrees with the header. Once a server is there, the setter builds a VimContextImpl whose only data property is the server's root folder and hands that to the base class. The value parameter is not read anywhere on that path, so no caller can narrow the panel, however precise the context it passes.

I do not want to simply start honouring the value. RootView assigns null to this property to bind the panel to the connected server, and today any other context assigned there also ends up as the root folder. If every non-null value were suddenly used, a panel that shows the whole server now could shrink to one object without anybody asking for it. So this becomes an explicit choice: a boolean property, FollowInventorySelection, false by default. While it is false the new branch is never entered, and null keeps meaning the whole server in both modes.

With the option on, a value is used only if it is not null and its Service equals the connected server's VCServer. That is the same comparison the setter already makes against the held context, so it introduces no new notion of identity. A selection from a different server falls through to the root folder of the connected one. That keeps the rule that the panel belongs to the connected server, and it is better than leaving the previous object on display, which would look like an answer to the new selection.

The part that needs care is the existing early return. It leaves the held context alone whenever its service matches the connected server. This is right as long as the only context ever held is the root folder one, but a selected object's context carries the same service. Left as it is, the check would treat a virtual machine's context as good enough when the caller assigns null, and the panel could never get back to the whole server without a reconnect. The service alone can no longer tell the two kinds of context apart.

I therefore keep a second private flag, mShowsSelection, which records which kind is held. It becomes true just before a selection is passed to the base and false just before a root folder context is. The early return then applies only when the flag is false. I considered inspecting the data of the held context to see whether it refers to the root folder, but that would mean reading properties back out of a dynamic set, which nothing in these lines does, and a flag written at the two places that assign the base property is easier to trust.

Take a server S and two contexts, A and B, for two objects on it. Under the present lines, assigning A to a fresh panel stores a root folder context for S; assigning B and then null changes nothing, since the held service is already S. With the option off, the new lines give exactly that sequence. With it on, assigning A makes the panel hold A, assigning B makes it hold B, and null builds a root folder context for S because mShowsSelection is true. A second null returns early, as it does now.

The selection branch also has its own small early return: if the value is the very context already held, nothing is assigned. This preserves the intent of the current check, which avoids replacing the context on every assignment. It matters for correctness too. If someone reads the property while the root folder context is held and assigns the same object back, the flag must not flip to true, because the panel is still showing the whole server. Returning before the flag is touched keeps it honest.

Turning the option off should not leave the old object on screen until the next assignment comes along, so the property's setter assigns null to VimContext when a selection is being shown. If there is no connected server at that moment, the guard at the top of the setter returns and the old context stays, but the flag stays true as well, so the first assignment after a server is available rebuilds the root folder context. Turning the option on does nothing by itself; the panel moves with the next context it receives, since earlier ones are not remembered.

I mark the property with DefaultValue(false), so a forms designer does not write it out needlessly; the attribute lives in System.ComponentModel. The comments need to move along with the behaviour: the header must stop saying the setter never uses its value, and the class summary should describe both modes. One thing still has to be checked in the running client: that the context the host passes for a selection carries data the task list can work from. I expect it probably does, as this is the property through which a view is given its context.

Tests should pin the default first: with the option untouched, a context for an object on the connected server still yields the root folder, and a repeated assignment keeps the same instance. With the option on, they should cover a change between two objects on one server, null after a selection, a selection from another server, and reassigning the held root folder context followed by null, which must not rebuild anything. Finally, switching off while a selection is held should give the root folder context at once.

@@ -1,9 +1,10 @@
 /*
  * Shows only import tasks, filtered by task description ID, and ties the panel to the currently
- * connected management server rather than to the inventory selection. The VimContext setter never
- * uses the value it is given. Once a server is connected, it wraps that server in a new context
- * whose data is the server's root folder. It rebuilds the context only when the connected server
- * differs from the service of the context already held.
+ * connected management server. By default the VimContext setter ignores the value it is given and,
+ * once a server is connected, wraps that server in a new context whose data is the server's root
+ * folder. With FollowInventorySelection on, a value that belongs to the connected server is used
+ * as it is. The root folder context is rebuilt only when the connected server differs from the
+ * service of the context already held, or when that context refers to a selected object.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
 namespace PluginClientGC.Tasks
 {
     /// <summary>
-    /// A task panel listing all the tasks running on the object selected in the main inventory tree on the left
+    /// A task panel listing the import tasks of the connected server or, if FollowInventorySelection is on,
+    /// of the object selected in the main inventory tree on the left
     /// </summary>
     internal class TaskView : StatusTaskView
     {
+        private bool mFollowInventorySelection;
+        // True while the context held refers to a selected object, not to the root folder.
+        private bool mShowsSelection;
+
         /// <summary>
         /// creates TaskView object
         /// </summary>
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// A class holding information about the context the user is in while browsing the inventory with the client.
+        /// An assigned value is used only while FollowInventorySelection is on; otherwise any assignment
+        /// binds the panel to the root folder of the connected server.
         /// </summary>
         public override VimContext VimContext
         {
@@ -62,13 +70,27 @@
                     (MultiServerFarmBuilder.Instance.ConnectedServer.VCServer == null))
                     return;
 
+                var vcSvc = MultiServerFarmBuilder.Instance.ConnectedServer.VCServer;
+
+                // A selection counts only if it belongs to the connected server. Any other value,
+                // null included, stands for the whole server.
+                if (mFollowInventorySelection && (value != null) && (value.Service == vcSvc))
+                {
+                    if (mVimContext == value)
+                        return;
+
+                    mShowsSelection = true;
+                    base.VimContext = value;
+                    return;
+                }
+
                 // Returning when the service is unchanged keeps the existing context instead of
-                // replacing it on every assignment.
-                if ((mVimContext != null) &&
-                    (mVimContext.Service == MultiServerFarmBuilder.Instance.ConnectedServer.VCServer))
+                // replacing it on every assignment. The context of a selected object has the same
+                // service, so it must not be mistaken for the root folder context.
+                if (!mShowsSelection && (mVimContext != null) &&
+                    (mVimContext.Service == vcSvc))
                     return;
 
-                var vcSvc = MultiServerFarmBuilder.Instance.ConnectedServer.VCServer;
                 var context = new VimContextImpl();
                 context.Service = vcSvc;
                 var dataObj = new DynamicPropertySetImpl();
@@ -76,7 +98,28 @@
                 // the server's inventory.
                 dataObj.AddProperty(vcSvc.ServiceInstanceContent.RootFolder);
                 context.Data = dataObj;
+                mShowsSelection = false;
                 base.VimContext = context;
+            }
+        }
+
+        /// <summary>
+        /// When true, the panel follows the selected object handed to VimContext, starting with the next assignment.
+        /// When false, the default, it covers the whole connected server.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowInventorySelection
+        {
+            get
+            {
+                return mFollowInventorySelection;
+            }
+            set
+            {
+                mFollowInventorySelection = value;
+                // Switching off returns to the whole server at once, not at the next assignment.
+                if (!value && mShowsSelection)
+                    this.VimContext = null;
             }
         }
 
